A defender row in the save data accepts any number as the defender's state. A damaged or mismatched save therefore loads a defender in a state the game does not define, and that value is carried into play and can be saved again. Loading such a record should fail with an error naming the bad value, and so should capturing a live defender whose state is undefined. When a load or refresh of an existing row fails, the row should keep its previous state and healing data together, not a mixture. The stored format must stay as it is.

The row holds two things that belong together: the defender's state and a nested healing row. On load, the present code reads an int, casts it straight to BastionDefenderState and stores it. A C# cast from int to an enum checks nothing about membership, so whatever four bytes sit at that position become the state. That is the main fault.

The effect does not stop at the row. BastionDefender has a constructor that takes this row and copies row.State as it is, so an undefined number becomes the live defender's state. Code that branches on the state probably has no case for it, and the defender would then sit in limbo far from the place where things went wrong. When the game is next saved, the same number is captured from the live defender and written out again, which makes the damage permanent.

There is a second, smaller fault in the same lines. Both the capture from a live defender and the read from a stream store the state first and only then build the nested row. If building the nested row throws, a row that already held data is left with the new state beside the old healing data. The constructors do not expose this, since a throwing constructor hands back no row, but SetData and the public static reader both work on an existing row.

Take a record whose state int is 9999, assuming no member has that value. Today State becomes 9999 cast to the enum, reading goes on into the healing record, and nothing complains. With the check in place, the read stops with an InvalidDataException whose message contains 9999, before the nested record is touched. For a record holding the number of a real member, the same int is read, then the same nested record, and the row ends up with the same two values as today.

For the second fault, take a row that holds state A with healing data X, refreshed from a defender in state B whose healing state is null. Today State is set to B, the nested constructor then throws, and the row is left as B with X. If both parts are prepared in locals and stored only at the end, the same exception still comes out, but the row is still A with X.

I considered falling back to some default state on load instead of throwing. It would let the load continue, but the record is an int followed directly by the nested record, so an impossible int often means the reader is at the wrong position. Everything read after it would be suspect, and a quiet substitute would hide that. I also cannot name a state that is right for every unknown number. InvalidDataException lives in System.IO, which the file already imports, and it says exactly what is wrong.

Once loading refuses unknown numbers, capture has to refuse them too, or the game could write a record that it later rejects. I would rather do that when the row is built than inside Serialize_v5_0. There, the writer may already hold earlier parts of the save, whereas a row is built before its own bytes go out. An ArgumentException fits, because the defender passed in is at fault. State has a private setter, and these two paths are the ones that assign it, so the writer itself needs no check and its output is unchanged.

Membership is tested with Enum.IsDefined on the enum value rather than on the raw int, because the int overload throws if the enum has a different underlying type. One thing still has to be checked: IsDefined rejects combined values of a flags enum. BastionDefenderState is probably a plain list of states, as the singular name suggests, but that should be confirmed. There is also a consequence for maintainers. Renumbering or removing a member can now make an older save fail to load, where before it loaded as something odd, so the comment beside the write has to say so.

Tests should pin four things. A record with a defined state round-trips to the same state and consumes the same bytes. A record with an undefined int throws InvalidDataException with the number in its message. A defender with an undefined state is refused at capture with ArgumentException. Finally, a failed SetData, and a read cut off inside the healing record, both leave an existing row's state and healing data exactly as they were.

@@ -1,6 +1,8 @@
 /*
  * Stores one defender as its state enum plus a nested healing state row, and writes or reads them
  * as one v5_0 record with the nested record inline after the state.
+ * A state number that BastionDefenderState does not define is refused, both when a live defender is
+ * captured and when a record is read. The state and the healing row are always replaced together.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public sealed class BastionDefenderSaveGameRow : SaveGameRow
 {
   //declaring fields from latest form
+  /// <summary>
+  /// Always a defined member of BastionDefenderState: SetInitData and Deserialize_v5_0 check the
+  /// value before they store it.
+  /// </summary>
   public BastionDefenderState State { private set; get; }
   /// <summary>
   /// Built as a new nested row from the live defender in SetInitData, or read from the stream in
@@ -49,10 +55,25 @@
 
   void SetInitData(BastionDefender defender)
   {
-    State = defender.State;
+    // Both parts are prepared before either is stored, so a failure leaves the row as it was.
+    var state = defender.State;
+    if (!IsKnownState(state))
+    {
+      // Refused here, so that no record is written that Deserialize_v5_0 would reject.
+      throw new ArgumentException("Bastion defender has unknown state " + (int)state + ".", "defender");
+    }
     // The defender's healing state must be non-null, since the nested row's constructor copies
     // fields from it.
-    BastionDefenderHealingState = new BastionDefenderHealingStateSaveGameRow(defender.BastionDefenderHealingState);
+    var healingState = new BastionDefenderHealingStateSaveGameRow(defender.BastionDefenderHealingState);
+
+    State = state;
+    BastionDefenderHealingState = healingState;
+  }
+
+  // A cast from int to the enum accepts any number, so membership has to be tested separately.
+  private static bool IsKnownState(BastionDefenderState state)
+  {
+    return Enum.IsDefined(typeof(BastionDefenderState), state);
   }
 
   #region Formatter
@@ -60,7 +81,7 @@
     {
     	var defenderRow = row as BastionDefenderSaveGameRow;
     	// The state enum is written as an int, so changing enum member values changes what older
-    	// saves load as.
+    	// saves load as, or makes them fail to load when a stored number is no longer defined.
     	writer.Write((int)defenderRow.State);
     	// The nested healing record follows immediately, with v14_0 passed as its version.
     	defenderRow.BastionDefenderHealingState.Serialize(writer, FormatterVersion.v14_0);
@@ -69,9 +90,18 @@
       public static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
       {
       	var defenderRow = row as BastionDefenderSaveGameRow;
-      	defenderRow.State = (BastionDefenderState)reader.ReadInt32();
+      	var state = (BastionDefenderState)reader.ReadInt32();
+      	if (!IsKnownState(state))
+      	{
+      		// The record is damaged or the reader is misplaced, so what follows cannot be trusted.
+      		throw new InvalidDataException("Bastion defender record has unknown state " + (int)state + ".");
+      	}
 		// Reading the int first and then the nested row matches the writer's order.
-		defenderRow.BastionDefenderHealingState =  new BastionDefenderHealingStateSaveGameRow(reader);
+		var healingState = new BastionDefenderHealingStateSaveGameRow(reader);
+
+		// Stored only after both reads succeed, so a failed read leaves the row as it was.
+		defenderRow.State = state;
+		defenderRow.BastionDefenderHealingState = healingState;
       }
       #endregion Formatter
 }
